Every run of the web services tests leaves its temp folders behind: each install laid out from the sample, the overlay folder beside it, and the service data some tests prepare. Nothing removes them, so on a build host or a developer's machine they pile up in the temp directory with every run.

A test should take its own temp folders with it when it ends, whether it passes or fails. Someone who wants to look at an install afterwards should be able to set WEBSERVICES_KEEP_TEMP=1 in the environment, which keeps the folders and prints where they are.

Each temp folder here is named by hand from Path.GetTempPath(), a prefix and a fresh Guid. NewInstall does it for the install, derives a second folder by appending "-overlay", and the two tests that prepare service data do it again with the "WebSvcData-" prefix. The Guid guarantees that no run ever reuses or overwrites what an earlier run left, so anything that is not deleted stays for good.

The cause is simply that nobody owns these paths. strInstall and strOverlayDir are locals of a static method, strData is a local of a test, and none of these places hands the path to anything that outlives it. An install is a full copy of the sample plus the programs the test needs, so this is not a matter of a few empty directories.

I want one owner per test. xUnit creates a new instance of the test class for every test and calls Dispose on it afterwards, pass or fail, so the class itself is the natural place: an instance list of folders, a NewTemp method that names a folder and notes it, and a Dispose that removes what was noted. That makes NewInstall and LiveUpdateInstall instance methods, since they have to reach the list. Both are private, so no other class can be calling them.

The alternative would be to delete at the end of each test body, or to wrap each install in a using block. Deleting in the body misses every failing test, because a failed assertion throws past it. A using block covers failures, but it needs another level of nesting in every test, and its order against the stand-in server matters: the data folder should not vanish while the server may still read it. The class's Dispose runs after the whole test method is left, so anything the method holds in its own using blocks is already closed by then.

Removing folders on failure as well does cost something: the install of a failed test can no longer be inspected. I considered marking success on the last line of each test and keeping the folders otherwise, but a forgotten mark would quietly bring the pile-up back, and failing runs on a build host would still accumulate. An explicit switch is more predictable. With WEBSERVICES_KEEP_TEMP set to 1, nothing is deleted and each path is written to the console; any other value, or none, means removal. The name follows the WEBSERVICES_ prefix that the stand-in's data setting probably already uses.

Timing needs care. The programs under test run as child processes on these installs, and the tests probably kill them without waiting for their exit. A process that is still dying, or one it started itself, could write a file while the recursive delete is under way, and the delete then fails with an IOException because a directory is not empty. So Delete reports false on IOException and UnauthorizedAccessException instead of throwing, and Dispose retries it through the existing WaitFor helper with a limit of 10000 ms.

That helper probably evaluates its condition once more after it has held, so Delete has to be harmless when repeated. It is: it checks Directory.Exists first and returns true when there is nothing left. The same check covers a folder that disappears between two attempts.

If a folder still cannot be removed after the retries, I print "Not removed: " and the path and let the test's own result stand. Throwing from Dispose would turn a passing check of the downloader into a failure about housekeeping, which would mislead whoever reads it. Dispose also looks only at folders that exist, because NewTemp merely names a path: if the layout step fails before the overlay is written, there is nothing to delete or to announce.

Take the test that prepares info downloader data. Today its strData is something like /tmp/WebSvcData- followed by 32 hex digits, and its install is probably made by NewInstall as /tmp/WebSvc- plus another 32 digits, with the same path plus "-overlay" beside it. After the test all three remain, and the next run adds three more. With the new lines all three paths are in lstTemp when the method returns, and Dispose deletes each in turn, so the temp directory ends as it started. With WEBSERVICES_KEEP_TEMP=1 the same three stay and three "Kept: " lines name them.

The overlay folder deserves its own mention because it does not get its name from NewTemp. I keep its name tied to the install, since the pair is easier to recognise when folders are kept, and add it to the list explicitly. Deleting it right after the second layout step would also work, but then a kept install would lack the very input that shaped it.

A test should pin both sides of the switch without running any of the programs. It makes a second WebServicesTests, sets blnKeep directly, names a folder, puts a file two levels down in it and disposes the instance. With blnKeep false the folder must be gone, which shows that the delete is recursive; with true it must still be there, and the test then removes it itself. Setting the field rather than the environment variable keeps the outcome independent of how the run was started, and leaves no process-wide state to restore. It also names a folder that it never creates, so Dispose has to pass over a missing one.

What remains is small. System.Collections.Generic is needed for the list, and the comment at the head of the file should state the removal and the variable, since that is where a reader learns how these tests run. The checks in the existing tests keep their present form; only the way they obtain their folder paths differs.

@@ -3,7 +3,10 @@
 // LiveUpdate (003) and the info downloader (005) run as child processes (mono <exe>, without arguments:
 // with one, LiveUpdate kills processes by name) on temp installs laid out by the start step, with a
 // registry folder of their own and OLTSTPW13.REF16 pointing them at the stand-in.
+// The temp folders of a test are removed when it ends, passed or failed; with WEBSERVICES_KEEP_TEMP=1
+// in the environment they are kept and their paths printed.
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -16,10 +19,46 @@
 
 namespace NorsaVo.Tests
 {
-    public class WebServicesTests
+    public class WebServicesTests : IDisposable
     {
         static readonly string strBin = Path.GetDirectoryName(typeof(WebServicesTests).Assembly.Location);
         static readonly string strRoot = Path.GetFullPath(Path.Combine(strBin, "..", "..", ".."));
+
+        // The temp folders of this test (xUnit makes an instance for each) and whether they outlive it.
+        readonly List<string> lstTemp = new List<string>();
+        bool blnKeep = Environment.GetEnvironmentVariable("WEBSERVICES_KEEP_TEMP") == "1";
+
+        // Names a temp folder, which the caller makes, and notes it for removal.
+        string NewTemp(string strPrefix)
+        {
+            string strFolder = Path.Combine(Path.GetTempPath(), strPrefix + Guid.NewGuid().ToString("N"));
+            lstTemp.Add(strFolder);
+            return strFolder;
+        }
+
+        // Runs after the test method, so its programs are killed and its stand-in is stopped.
+        public void Dispose()
+        {
+            foreach (string strFolder in lstTemp.Where(Directory.Exists))
+            {
+                if (blnKeep)
+                    Console.WriteLine("Kept: " + strFolder);
+                else if (!WaitFor(() => Delete(strFolder), 10000))
+                    Console.WriteLine("Not removed: " + strFolder);
+            }
+        }
+
+        // False while something still writes there: a killed program may take a moment to go.
+        static bool Delete(string strFolder)
+        {
+            try
+            {
+                if (Directory.Exists(strFolder)) Directory.Delete(strFolder, true);
+                return true;
+            }
+            catch (IOException) { return false; }
+            catch (UnauthorizedAccessException) { return false; }
+        }
 
         // The stand-in serving strData; it stops when its standard input closes.
         sealed class Server : IDisposable
@@ -54,11 +93,12 @@
 
         // A temp install from sample/ (its own registry), the product exe, the given programs, and the
         // given plain files (path relative to the install, XML) laid over it by the start step.
-        static string NewInstall(int intPort, string[] strPrograms, params string[] strOverlay)
-        {
-            string strInstall = Path.Combine(Path.GetTempPath(), "WebSvc-" + Guid.NewGuid().ToString("N"));
+        string NewInstall(int intPort, string[] strPrograms, params string[] strOverlay)
+        {
+            string strInstall = NewTemp("WebSvc-");
             Run(strInstall, typeof(SampleInstall.Program).Assembly.Location, "\"" + Path.Combine(strRoot, "sample") + "\" \"" + strInstall + "\"", 60000);
             string strOverlayDir = strInstall + "-overlay";
+            lstTemp.Add(strOverlayDir);
             string strLoc = "<JALVOTIXWebServiceInfo><Webservice><WebserviceID>1</WebserviceID><EllaFenSerLoc>localhost:" + intPort + "</EllaFenSerLoc></Webservice></JALVOTIXWebServiceInfo>";
             string[] pairs = new[] { "LiveUpdate/OLTSTPW13.REF16", strLoc, "references/OLTSTPW13.REF16", strLoc }.Concat(strOverlay).ToArray();
             for (int i = 0; i < pairs.Length; i += 2)
@@ -109,12 +149,32 @@
             return File.Exists(strFile) ? JALVOTIXEncryptDecrypt.DecryptData(File.ReadAllText(strFile)) : "";
         }
 
-        static string LiveUpdateInstall(int intPort)
+        string LiveUpdateInstall(int intPort)
         {
             string strInstall = NewInstall(intPort, new[] { "LiveUpdate/OLTPROLiveUpdate2016.exe", "LiveUpdate/NorsaVo.TalviRel.dll", "LiveUpdate/Infragistics.dll", "JALVOTIXClassLibraries/NorsaVo.AlteVex.dll" });
             // The installer makes temp/, where LiveUpdate keeps the server's answer.
             Directory.CreateDirectory(Path.Combine(strInstall, "temp"));
             return strInstall;
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TempFoldersGoWithTheirTestUnlessKept(bool blnKept)
+        {
+            WebServicesTests objTest = new WebServicesTests();
+            objTest.blnKeep = blnKept;
+            string strFolder = objTest.NewTemp("WebSvc-");
+            string strInner = Path.Combine(strFolder, "data", "bank");
+            Directory.CreateDirectory(strInner);
+            File.WriteAllText(Path.Combine(strInner, "rows.xml"), "<rows />");
+            // One that is named but never made is passed over.
+            string strNeverMade = objTest.NewTemp("WebSvcData-");
+            objTest.Dispose();
+            Assert.Equal(blnKept, File.Exists(Path.Combine(strInner, "rows.xml")));
+            Assert.Equal(blnKept, Directory.Exists(strFolder));
+            Assert.False(Directory.Exists(strNeverMade));
+            if (blnKept) Directory.Delete(strFolder, true);
         }
 
         [Fact]
@@ -144,7 +204,7 @@
         {
             // The offers bring the install's version (sample/references/OLTPRO77963.REF16), which its
             // NorsaVo.AlteVex.dll carries as the last part of its file version.
-            string strData = Path.Combine(Path.GetTempPath(), "WebSvcData-" + Guid.NewGuid().ToString("N"));
+            string strData = NewTemp("WebSvcData-");
             Directory.CreateDirectory(Path.Combine(strData, "LiveUpdate"));
             string strInstalled = System.Text.RegularExpressions.Regex.Match(File.ReadAllText(Path.Combine(strRoot, "sample", "references", "OLTPRO77963.REF16")), "<curVersionNum>(.*)</curVersionNum>").Groups[1].Value;
             File.WriteAllText(Path.Combine(strData, "LiveUpdate", "versions.xml"), System.Text.RegularExpressions.Regex.Replace(
@@ -171,7 +231,7 @@
             // The sample office (master 1001, SAMPLEOFFICE0001) and its customer OLTPRO1001C0001 in sample/data,
             // whose federal return is queued there. The sample's 1120 acknowledgement of OLTPRO1001B0001 (no file
             // here) is followed by one of OLTPRO1001B0002, whose file is there.
-            string strData = Path.Combine(Path.GetTempPath(), "WebSvcData-" + Guid.NewGuid().ToString("N"));
+            string strData = NewTemp("WebSvcData-");
             Directory.CreateDirectory(Path.Combine(strData, "InfoDownloader"));
             File.Copy(Path.Combine(strRoot, "sample", "WebServices", "InfoDownloader", "bank_costbreakup.xml"), Path.Combine(strData, "InfoDownloader", "bank_costbreakup.xml"));
             XDocument objMef = XDocument.Load(Path.Combine(strRoot, "sample", "WebServices", "InfoDownloader", "mef_transmitter.xml"));
